When a change to the SMS database fails to store, the caller gets an SMSException, but the change is not really over. It stays pending and is attempted again with whatever is stored next. A message whose sending was reported as failed can turn up in the Outbox later, and a delete that can never succeed makes every later change fail too. A failed send, mark-as-read or delete should leave nothing behind: the exception still reaches the caller, records already loaded show their previous values again, and the next operation stores only its own change.

Every write in this class has the same shape. A lambda passed to Query alters something in Database, by AddObject, by DeleteObject or by setting status, and then returns Database.SaveChanges(). Query's own comment says that it runs one database step at a time and that a failure reaches the caller as SMSException. Reporting the failure is therefore covered. What nobody handles is the state the context is in afterwards.

Database is an Entity Framework object context, and the context tracks changes. SaveChanges turns every tracked change into a command, not only the one made just before the call, and it accepts those changes only when the whole save succeeds. If it throws, the entries stay Added, Modified or Deleted. The next SaveChanges on the same context, from whichever operation, tries them all again. The five writing methods share that one context, so a failure in one leaks into the others.

Take a message with the text "Hi" to 5550100 that is stored while the database file is briefly locked. Today AddObject puts the record in the Added state, SaveChanges throws and the caller is told that it failed. The user then opens message 7, whose status is 0. Marking it read sets the status to 1, and that save writes two things: the update of 7 and the insert of "Hi". If the user has meanwhile sent the text again, the Outbox holds it twice. With the new lines the failed record is detached before the exception leaves, so the save for message 7 writes one update and a second attempt files one record.

The second example is worse because it does not heal. The device service probably changes the same records, as the notifications about read and deleted messages suggest. Suppose message 42 disappears from the table after DeleteMessage has found it and before the save. The delete then affects no row, which Entity Framework treats as a concurrency failure, and the entry stays Deleted. From then on each SaveChanges issues that hopeless delete again and fails, so marking message 7 as read throws as well and its stored status stays 0. With the new lines the entry for 42 goes back to Unchanged, and message 7 is stored with status 1.

A later query that reads a record again may refresh its tracked state, depending on the merge option, but I cannot rest on that. A record that was never inserted has no row to be read, and neither does one that has been removed. Those are exactly the two cases above, so the cleanup has to happen at the moment of failure.

The simplest idea is to throw the context away and open a new one after any failure. I decide against it. Conversation views hold queries obtained from GetMessagesByDisplayName, and message objects wrap SmsRecord instances. Disposing of the context under them would trade a stale change for broken queries. Undoing only what is pending leaves the context and its loaded records usable.

Another idea is to put the cleanup in Query itself, since it already sees every failure. But Query also serves plain reads such as the one that fetches the unread list, and those have nothing to undo. I prefer a separate Save that takes just the change, calls SaveChanges itself and discards on failure. It also removes the repeated return of SaveChanges from five lambdas, so a future writer cannot easily forget the cleanup.

Save runs inside Query, so the change, the store and the cleanup form one step under Query's one-at-a-time rule, and no other operation can save between the failure and the discard. Save rethrows with a bare throw, and Query then turns the exception into SMSException as it does now. Callers see the same exception type, and the announcements after each write are still skipped when the write fails.

The three states need different treatment. An added record has no stored form to return to, so Detach is right; the context simply forgets it. A record marked for deletion goes back to Unchanged through ChangeState, which keeps the same instance tracked. Detaching it would also clear the pending delete, but any view still holding that object would then be holding one the context no longer knows.

A modified record needs one more thing. Switching it to Unchanged alone would stop the update but leave the new status in the object, so a message would look read in memory while the table says otherwise. MarkMessageAsRead tests that very bit before it does anything, which makes a false value there a bad thing to keep. So I copy the original value of each modified property back first and only then change the state. If status was null, the original record returns DBNull, and setting that puts null back.

Changing entry states while enumerating the state manager is asking for trouble, so I copy the entries into a list for each state before touching them, and I do the same with the names of the modified properties. Relationship entries have no entity to detach. Nothing here suggests that the model has any, but GetObjectStateEntries can return them in general, so I leave them out. EntityState lives in System.Data, which needs one more using directive; the types in System.Data.Objects are already available.

MarkAllMessagesAsRead and DeleteAllMessages touch many records in one save. The save is a single transaction, so on failure none of the rows change, and the discard walks all pending entries rather than one. With three unread messages at status 0, a failed save currently leaves three objects at status 1 waiting for the next save. Afterwards all three are back at 0 and nothing waits. DeleteAllMessages also reads its list inside the step; if that read fails, nothing is pending yet and the discard has nothing to do.

I leave one behaviour alone on purpose. A delete that fails because the row has already gone could be argued to be a success, but treating it so would alter what DeleteMessage returns and announces. The aim here is only that a failure stays confined to the operation that failed, so the exception still surfaces in that case.

Tests should make a save fail and then look at the next one. One can lock the database from a second connection, call SendMessage, expect SMSException, release the lock, mark another message as read and check that the Outbox count has not grown. Another can remove a row through a second context between the find and the save, which probably needs some hook for the timing, and then check that marking a different message still succeeds. A third should hold a record across a failed mark-as-read and check that its status has its old value, including when that value is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -265,11 +266,7 @@
             smsRecord.address = address;
             smsRecord.displayname = address;
             smsRecord.messagetext = text;
-            Query(() =>
-            {
-                Database.SmsRecords.AddObject(smsRecord);
-                return Database.SaveChanges();
-            });
+            Save(() => Database.SmsRecords.AddObject(smsRecord));
 
             if (!UsageAppViewModel.Instance.IsAccountUsageMessage(smsRecord))
             {
@@ -295,10 +292,9 @@
             SmsRecord smsRecord = Find(id);
             if (smsRecord != null && (smsRecord.status.GetValueOrDefault() & (long)Status.Read) == 0)
             {
-                Query(() =>
+                Save(() =>
                 {
                     smsRecord.status = smsRecord.status.GetValueOrDefault() | (long)Status.Read;
-                    return Database.SaveChanges();
                 });
                 Wwan.Instance.NotifyServiceAboutReadSms((uint)id, smsRecord.displayname);
                 MessageRead(id, smsRecord.displayname);
@@ -310,13 +306,12 @@
             List<SmsRecord> unread = Query(() => Unread(GetMessagesByDisplayName(displayName)).ToList());
             if (unread.Count > 0)
             {
-                Query(() =>
+                Save(() =>
                 {
                     foreach (SmsRecord smsRecord in unread)
                     {
                         smsRecord.status = smsRecord.status.GetValueOrDefault() | (long)Status.Read;
                     }
-                    return Database.SaveChanges();
                 });
                 Wwan.Instance.NotifyServiceAboutReadSmsConversation(displayName);
                 ConversationRead(displayName);
@@ -332,11 +327,7 @@
             }
 
             string displayName = smsRecord.displayname;
-            Query(() =>
-            {
-                Database.SmsRecords.DeleteObject(smsRecord);
-                return Database.SaveChanges();
-            });
+            Save(() => Database.SmsRecords.DeleteObject(smsRecord));
             Wwan.Instance.NotifyServiceAboutDeletedSms((uint)id, displayName);
             MessageDeleted(id, displayName);
             return true;
@@ -354,13 +345,12 @@
                 records = records.Where(r => r.folder != outbox);
             }
 
-            Query(() =>
+            Save(() =>
             {
                 foreach (SmsRecord smsRecord in records.ToList())
                 {
                     Database.SmsRecords.DeleteObject(smsRecord);
                 }
-                return Database.SaveChanges();
             });
             Wwan.Instance.NotifyServiceAboutDeletedSmsConversation(displayName);
             ConversationDeleted(displayName);
@@ -460,6 +450,71 @@
         }
 
         /// <summary>
+        /// Makes a change and stores it, as one database step. The context keeps a change that it
+        /// could not store and would try it again with the next one, so a failed change is
+        /// discarded before the failure reaches the caller.
+        /// </summary>
+        private void Save(Action change)
+        {
+            Query(() =>
+            {
+                try
+                {
+                    change();
+                    return Database.SaveChanges();
+                }
+                catch (Exception)
+                {
+                    DiscardChanges();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets every change not stored yet: new records leave the context, records to delete
+        /// stay, and changed records get back the values they were read with.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (ObjectStateEntry entry in GetPendingRecords(EntityState.Added))
+            {
+                Database.Detach(entry.Entity);
+            }
+
+            foreach (ObjectStateEntry entry in GetPendingRecords(EntityState.Deleted))
+            {
+                entry.ChangeState(EntityState.Unchanged);
+            }
+
+            foreach (ObjectStateEntry entry in GetPendingRecords(EntityState.Modified))
+            {
+                RestoreOriginalValues(entry);
+                entry.ChangeState(EntityState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// The tracked records in the given state, as a copy, so that their state can be changed
+        /// while going through them.
+        /// </summary>
+        private List<ObjectStateEntry> GetPendingRecords(EntityState state)
+        {
+            return Database.ObjectStateManager.GetObjectStateEntries(state)
+                .Where(entry => !entry.IsRelationship)
+                .ToList();
+        }
+
+        private static void RestoreOriginalValues(ObjectStateEntry entry)
+        {
+            foreach (string property in entry.GetModifiedProperties().ToList())
+            {
+                int ordinal = entry.OriginalValues.GetOrdinal(property);
+                entry.CurrentValues.SetValue(ordinal, entry.OriginalValues.GetValue(ordinal));
+            }
+        }
+
+        /// <summary>
         /// Runs one database step at a time; a failure reaches the caller as SMSException.
         /// </summary>
         private T Query<T>(Func<T> query)
